The constructors of DataSheetManagerModel register their child nodes in two different ways. Some nodes are created in one statement and registered in a second, while their neighbours do both in one. Many boolean and string nodes also spell out the full namespace of their type, although the same types are used by their short names elsewhere in the file. This makes a long list hard to scan and makes it easy to create a node without registering it. Make these registrations read uniformly and without the repetition. The nodes, their types and their registration order must stay the same.

The constructor code of this model is one long list of node registrations, and the list is written in several styles. SheetOwnerUniqueIdentifier, CurrentSheet, Lots and the five nodes after them are each assigned in one statement and passed to AddChildNode in the next. Directly below them, LotsSelectedIdentifier, LotsSelectedIdentifierEnabled and CurrentDataSheetSelection are created and registered in a single statement. Then DocumentType starts another run of six nodes in the two-statement form, up to ProcedureRequestUniqueIdentifier, after which the single-statement form returns.

The two-statement form has a real cost. It names each property twice, and nothing ties the two statements together. If someone adds a node and forgets the second statement, or copies a pair and changes only one of the names, the code still compiles. The property would then hold a node that AddChildNode never received, or one node would be registered twice. Such a slip is hard to spot in a block where every other line looks nearly the same.

The second repetition is the namespace. The nodes from AllowAuction to DataSheetManagerStepName, those from DefaultPriceListScreenConfigurationName to UseDataSheetManagerItemBox, and all six in AddQuestionnaireCreatorNodes write Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes before BooleanValueNode or StringValueNode. The other constructor creates both types by their short names, for instance for UseLotsFilter and SheetOwnerUniqueIdentifier. So the prefix says nothing, and it pushes the part that differs between the lines far to the right.

I settle on the form that the file already uses most clearly: AddChildNode(X = new T()), with the short type name where the file already uses that short name. This brings in no new concept, and the reader sees one property name and one type per line. Fourteen pairs become fourteen statements, and eighteen qualified statements become short ones. I do not want to merge or move the groups, because that would change the order in which AddChildNode is called, and I cannot assume that nothing depends on that order.

A small generic helper that registers a node and returns it would also remove the repetition. However, it would need a constraint matching whatever parameter type AddChildNode accepts, and it would add a third style beside the one already in place. Registering nodes by reflection over the properties would be shorter still, but it would hide the order and cost time on each construction. Neither gains anything over a form that the surrounding lines already follow.

The single-statement form must behave exactly like the pair. In C#, the argument is evaluated before the method is called, so the property is set first and AddChildNode runs second, as today. The type of an assignment expression is the type of its left-hand side, so AddChildNode(DocumentType = new DataSheetDocumentTypeValueNode()) passes an argument of the same static type as AddChildNode(DocumentType). Overload resolution or type inference therefore cannot change. The one condition is that the getter returns what the setter stored, which holds for auto-properties.

Take UseLotsFilter. Under the present lines, UseLotsFilter = new BooleanValueNode() stores a node and AddChildNode(UseLotsFilter) registers that node. Under the new line, AddChildNode(UseLotsFilter = new BooleanValueNode()) creates one node, stores it and registers the same instance. It is still the eighth node of its run, after TotalsDecimalPlaces and before LotsSelectedIdentifier. BiddersRepliesListController, which sets UseLotsFilter.Value to true and DocumentType.Value to POINTS_PLAN_REPLY, finds the same nodes to write to.

Take AllowAuction for the other group. Today it receives a new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode, and afterwards it receives a new BooleanValueNode, which is the same type. The compiler guards this: if the short name resolved to some unrelated type, the assignment to the property would be rejected. That makes dropping the prefix a safe step, not a matter of judgement on each line.

I leave the qualified name on DataSheetQuestionsAvailabilityMode as it is. Its type comes from a different namespace, AlneDex.Mvc.Marketplace.DataSheet.Models, and it is not one of the plain boolean or string nodes that this cleanup is about. Shortening it would need its own check that the bare name is unambiguous here. InitAction and CurrentPerspective are plain assignments that register nothing, so they stay untouched as well. No property name changes, so callers that read TotalsDecimalPlaces, CurrentCurrency or ProcedureRequestUniqueIdentifier compile as they do now.

Nothing outside these registrations has to change. A test worth having constructs the model with an init action and a perspective, then checks that each of the fourteen properties is non-null and is the same instance as the corresponding child node, in the present order. A second check would do the same for the boolean and string nodes on a model built with the parameterless constructor. How a test can enumerate the children depends on what the base class exposes, which still has to be checked. Both checks should pass before and after the cleanup, since this is meant to be a pure refactoring.

@@ -15,67 +15,53 @@
         public DataSheetManagerModel()
         {
             AddQuestionnaireCreatorNodes();
-            AddChildNode(AllowAuction = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
-            AddChildNode(AmendmentUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(BusinessItemConfigurationName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(CategoryRefDataCode = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(DataSheetManagerStepName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
+            AddChildNode(AllowAuction = new BooleanValueNode());
+            AddChildNode(AmendmentUniqueIdentifier = new StringValueNode());
+            AddChildNode(BusinessItemConfigurationName = new StringValueNode());
+            AddChildNode(CategoryRefDataCode = new StringValueNode());
+            AddChildNode(DataSheetManagerStepName = new StringValueNode());
             AddChildNode(DataSheetQuestionsAvailabilityMode = new AlneDex.Mvc.Marketplace.DataSheet.Models.DataSheetQuestionsAvailabilityModeValueNode());
-            AddChildNode(DefaultPriceListScreenConfigurationName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(FlatTreeSort = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
-            AddChildNode(ProcedureProfileInstanceCode = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(ProfileDocUniqueName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(ProfileDocumentUniqueName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(ShowFlatTreeHeaderOptionForAuctions = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
-            AddChildNode(UseDataSheetManagerItemBox = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
+            AddChildNode(DefaultPriceListScreenConfigurationName = new StringValueNode());
+            AddChildNode(FlatTreeSort = new BooleanValueNode());
+            AddChildNode(ProcedureProfileInstanceCode = new StringValueNode());
+            AddChildNode(ProfileDocUniqueName = new StringValueNode());
+            AddChildNode(ProfileDocumentUniqueName = new StringValueNode());
+            AddChildNode(ShowFlatTreeHeaderOptionForAuctions = new BooleanValueNode());
+            AddChildNode(UseDataSheetManagerItemBox = new BooleanValueNode());
         }
 
         // The nodes part 024's procedure edit's questionnaire model creator sets.
         private void AddQuestionnaireCreatorNodes()
         {
-            AddChildNode(IsInStepManager = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
-            AddChildNode(DataSheetManagerItemBoxModelKey = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(InitialValueDifferentPerBidder = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode());
-            AddChildNode(ParentAreaNameVersionNumber = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(ParentControllerNameVersionNumber = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
-            AddChildNode(ParentControllerActionNameVersionNumber = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode());
+            AddChildNode(IsInStepManager = new BooleanValueNode());
+            AddChildNode(DataSheetManagerItemBoxModelKey = new StringValueNode());
+            AddChildNode(InitialValueDifferentPerBidder = new BooleanValueNode());
+            AddChildNode(ParentAreaNameVersionNumber = new StringValueNode());
+            AddChildNode(ParentControllerNameVersionNumber = new StringValueNode());
+            AddChildNode(ParentControllerActionNameVersionNumber = new StringValueNode());
         }
 
         public DataSheetManagerModel(DataSheetManagerInitActionEnum initAction, DataSheetManagerPerspectiveEnum perspective) : this()
         {
             InitAction = initAction;
             CurrentPerspective = perspective;
-            SheetOwnerUniqueIdentifier = new StringValueNode();
-            AddChildNode(SheetOwnerUniqueIdentifier);
-            CurrentSheet = new IDataSheetModelValueNode();
-            AddChildNode(CurrentSheet);
-            Lots = new LotModelValueNodeCollectionValueNode();
-            AddChildNode(Lots);
-            DivisionInformations = new DataSheetDivisionInformationModelValueNodeCollectionValueNode();
-            AddChildNode(DivisionInformations);
-            PrintDivisionInformations = new DataSheetDivisionInformationModelValueNodeCollectionValueNode();
-            AddChildNode(PrintDivisionInformations);
-            IntermediumDecimalPlaces = new Int16ValueNode();
-            AddChildNode(IntermediumDecimalPlaces);
-            TotalsDecimalPlaces = new Int16ValueNode();
-            AddChildNode(TotalsDecimalPlaces);
-            UseLotsFilter = new BooleanValueNode();
-            AddChildNode(UseLotsFilter);
+            AddChildNode(SheetOwnerUniqueIdentifier = new StringValueNode());
+            AddChildNode(CurrentSheet = new IDataSheetModelValueNode());
+            AddChildNode(Lots = new LotModelValueNodeCollectionValueNode());
+            AddChildNode(DivisionInformations = new DataSheetDivisionInformationModelValueNodeCollectionValueNode());
+            AddChildNode(PrintDivisionInformations = new DataSheetDivisionInformationModelValueNodeCollectionValueNode());
+            AddChildNode(IntermediumDecimalPlaces = new Int16ValueNode());
+            AddChildNode(TotalsDecimalPlaces = new Int16ValueNode());
+            AddChildNode(UseLotsFilter = new BooleanValueNode());
             AddChildNode(LotsSelectedIdentifier = new StringValueNodeCollection());
             AddChildNode(LotsSelectedIdentifierEnabled = new BooleanValueNode());
             AddChildNode(CurrentDataSheetSelection = new DataSheetSelectionModelValueNode());
-            DocumentType = new DataSheetDocumentTypeValueNode();
-            AddChildNode(DocumentType);
-            DataSheetType = new DataSheetTypeValueNode();
-            AddChildNode(DataSheetType);
-            LotsEnabled = new BooleanValueNode();
-            AddChildNode(LotsEnabled);
-            UseDataSheetSummary = new BooleanValueNode();
-            AddChildNode(UseDataSheetSummary);
-            CurrentCurrency = new CurrencyRefDataModelValueNode();
-            AddChildNode(CurrentCurrency);
-            ProcedureRequestUniqueIdentifier = new StringValueNode();
-            AddChildNode(ProcedureRequestUniqueIdentifier);
+            AddChildNode(DocumentType = new DataSheetDocumentTypeValueNode());
+            AddChildNode(DataSheetType = new DataSheetTypeValueNode());
+            AddChildNode(LotsEnabled = new BooleanValueNode());
+            AddChildNode(UseDataSheetSummary = new BooleanValueNode());
+            AddChildNode(CurrentCurrency = new CurrencyRefDataModelValueNode());
+            AddChildNode(ProcedureRequestUniqueIdentifier = new StringValueNode());
             AddChildNode(ProcedureReplyUniqueIdentifier = new StringValueNode());
             AddChildNode(IsExportableToExcel = new BooleanValueNode());
             AddChildNode(CategorizationSystemUniqueName = new StringValueNode());
